The memo search dialog accepts an empty search. If the text box is blank and the user presses Enter or the 検索 button, the dialog closes with OK and hands back an empty string as the text to look for. The caller then searches for nothing. The dialog should refuse to close with OK while the box is empty, and it should say next to the box what is missing. Cancel, Escape and the close box must still work with an empty box. Any text that is not empty, including spaces, must be accepted as it is today.

Today the dialog takes whatever is in txtFind. btnOk carries DialogResult.OK and is also the form's AcceptButton, so a mouse click and a press of Enter both reach btnOk_Click. That handler copies txtFind.Text into findString and optNext.Checked into nextDir, and nothing checks the text first. The button has already set the form's DialogResult to OK, so the dialog then closes. A caller that opens the dialog with FindString null gets the box shown empty, because Load uses findString ?? "". If the user presses Enter straight away, the caller receives FindString "" together with an OK result.

The caller in the memo list copies FindString and NextDir back into its own fields after the dialog closes. It then probably runs a search with them. An empty needle matches at every position in typical string searches, or is caught somewhere further down. Either way the user gets no useful result and no word about why. The dialog is where the missing input can be reported, while the user can still type.

The designer code already shows where this was meant to go. btnCancel has CausesValidation set to false, which only matters when there is validation to skip, and the form has none. I considered wiring a Validating handler on txtFind. With the default AutoValidate, a cancelled Validating blocks focus from leaving the box. Someone who opens the dialog with an empty box and wants to pick 上方向 first would then be stuck in the text box. Relaxing that with a different AutoValidate mode would still flag the box as soon as the user tabs to a radio button, before typing anything. So I check at the moment that matters, when OK is pressed, and leave focus movement alone.

The check lives in a small helper, ValidateFindText. It looks at txtFind.TextLength. When the length is zero, it sets an error on the text box through an ErrorProvider and returns false. Otherwise it clears the error and returns true. When the check fails, btnOk_Click sets this.DialogResult back to DialogResult.None, puts focus back into txtFind and returns before copying anything. Resetting DialogResult inside the Click handler is the usual way to keep a modal dialog open. The button sets the form's DialogResult before it raises Click, so the handler's value is the one the modal loop sees.

Only an empty box is refused. A box holding only spaces is accepted and returned unchanged. Memo text can legitimately contain runs of spaces, and the search dialog has no business guessing that such a search is a mistake. I say this in the helper's comment so that nobody later adds a Trim here, which would quietly change what callers receive for text with leading or trailing spaces.

The ErrorProvider is the natural way to show the reason in WinForms, and it needs no new import: ErrorProvider, ErrorBlinkStyle and ErrorIconAlignment are in System.Windows.Forms, while Container and ISupportInitialize are in System.ComponentModel, both already imported. The form declares a components field that stays null today, and Dispose already disposes it when it is not null. Creating components as a new Container and passing it to the ErrorProvider constructor means the provider is disposed with the form without touching Dispose. The provider gets the usual BeginInit and EndInit pair around the rest of the layout code, as the designer would write it.

The icon needs room. txtFind sits at x 95 with width 218, so its right edge is at 313, and the client area is 327 wide. A 16-pixel icon placed to the right of the box would be cut off by the form edge. I shorten the box to width 200, so it ends at 295. With an icon padding of 2 the icon occupies 297 to 313, inside the client area. The icon is aligned MiddleRight and set never to blink. The blinking default draws attention in a way that does not suit a two-line dialog.

Once the mark is shown, it should go away as soon as the user types something. A TextChanged handler on txtFind clears the error whenever TextLength is above zero. It deliberately never sets the error, so deleting the text does not flag the box while the user is still editing. The error appears only when OK is attempted on an empty box. It disappears on the first character typed, and it reappears only if OK is pressed empty again.

Cancel is unaffected. btnCancel is the CancelButton with DialogResult.Cancel, and its handler path does not go through btnOk_Click, so Escape and the キャンセル button close the dialog whatever the box holds. The close box also just closes, since no Validating handler is involved that could cancel the closing. In all these cases findString and nextDir keep the values the caller set before showing, as the comment on btnOk_Click already promises. I extend that comment with the new rule that an empty box keeps the dialog open and copies nothing back.

Two examples. Say the caller sets FindString to null and NextDir to true, and the user presses Enter at once. Today txtFind.Text is "", findString becomes "", nextDir stays true and the dialog closes with OK. With the check, ValidateFindText returns false, the icon shows 検索文字列を入力してください。, DialogResult is None, the dialog stays open, and findString is still null. If the user then types 坂, picks 上方向 and presses Enter, the icon clears while typing, and the dialog closes with OK. FindString is 坂 and NextDir is false, exactly as today.

Now say the caller sets FindString to 坂 and the user clears the box and presses Escape. Before and after, the dialog closes with Cancel and FindString is still 坂. If the user instead types a single space and presses Enter, FindString becomes " " both before and after, since spaces are accepted.

The header comment at the top of the file says that OK copies the values back and closes the dialog with OK. That is no longer true for an empty box, so I rewrite that sentence to state the condition and what happens instead. The error message is a private constant next to the fields, so the text is written once and stays in the dialog's language.

For callers the only visible difference is that the dialog can no longer return OK with an empty FindString. The property names, their types, the default of nextDir, the Load behaviour and the Cancel path all stay as they are. The existing dialog test, which starts from FindString null and expects 坂 and NextDir false after OK, still holds, because it supplies non-empty text.

A test should pin down the new refusal. Show the form with FindString null, leave the box empty and trigger OK through btnOk. Then assert that the DialogResult is not OK, that FindString is still null and that the form is still open. A second case should type text after the refused attempt and confirm that OK then closes with that text and the chosen direction. A third should check that a text of only spaces is returned as it is. A check that Cancel with an emptied box leaves the original FindString in place would cover the other path.

@@ -1,7 +1,8 @@
 /*
  * A search dialog for memo text and direction. The caller sets FindString and NextDir, then shows
  * the form. Load copies both values into the text box and radio buttons. Only the OK button copies
- * the edited values back, and it also closes the dialog with OK.
+ * the edited values back and closes the dialog with OK, and it does so only when the search text is
+ * not empty; otherwise the text box is marked with an error and the dialog stays open.
  */
 namespace MorePower
 {
@@ -19,6 +20,12 @@
         private RadioButton optPrev;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Shown next to the text box when OK is pressed while it holds nothing to search for.
+        /// </summary>
+        private const string EmptyFindMessage = "検索文字列を入力してください。";
 
         private string findString;
         /// <summary>
@@ -60,11 +67,44 @@
 
         /// <summary>
         /// Results are copied back only through OK; Cancel keeps the values set before showing.
+        /// An empty search text keeps the dialog open and copies nothing back.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateFindText())
+            {
+                // The button has already set DialogResult.OK; undo it so the dialog stays open.
+                this.DialogResult = DialogResult.None;
+                this.txtFind.Focus();
+                return;
+            }
             this.findString = this.txtFind.Text;
             this.nextDir = optNext.Checked;
+        }
+
+        /// <summary>
+        /// Marks the text box when it is empty and clears the mark otherwise. Spaces alone are
+        /// accepted, since memos may be searched for them.
+        /// </summary>
+        /// <returns>True when the text can be searched for.</returns>
+        private bool ValidateFindText()
+        {
+            if (this.txtFind.TextLength == 0)
+            {
+                this.errorProvider.SetError(this.txtFind, EmptyFindMessage);
+                return false;
+            }
+            this.errorProvider.SetError(this.txtFind, "");
+            return true;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Only clear the mark here; an empty box is reported when OK is pressed, not while typing.
+            if (this.txtFind.TextLength > 0)
+            {
+                this.errorProvider.SetError(this.txtFind, "");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +124,9 @@
             this.optPrev = new RadioButton();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -99,8 +142,9 @@
             // 
             this.txtFind.Location = new Point(95, 6);
             this.txtFind.Name = "txtFind";
-            this.txtFind.Size = new Size(218, 19);
+            this.txtFind.Size = new Size(200, 19);
             this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
             // 
             // optNext
             // 
@@ -145,6 +189,13 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.txtFind, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.txtFind, 2);
             // 
             // FindMemoForm
             // 
@@ -165,6 +216,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "検索";
             this.Load += new EventHandler(this.FindMemoForm_Load);
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
